When the same item goes into the fast-delivery cart twice at different price multipliers, the cart charges every unit at the multiplier of the first add. The total then depends on the order of adding, and the player pays too much or too little. The cart should charge each unit at the multiplier it was added with, while still showing one row per item, whose unit price becomes the average over its units. Taking units out should give back the most recently added ones first, at their own price, so that adding something and taking it out again restores the earlier total.

The cart merges by PriceData. When AddItem finds an item with the same PriceData, it only raises Quantity and triggers an update, and the comment above the lookup says outright that the existing multiplier stays and priceMultiplier is ignored. TotalValue then multiplies each item's UnitPrice by its Quantity, so the whole row is priced as if every unit had come in at the first multiplier.

That matters because multipliers really can differ within one cart. The fast-delivery screen adds single shop elements, and it also adds the contents of a ready-made parcel by passing a PriceData, a quantity and a multiplier of its own. The same screen compares TotalValue with the player's cash before it allows a purchase, so a wrong total is a wrong charge and not only a wrong label.

Take an item with price 10. Adding 3 units at multiplier 1 and then 2 units at 1.5 should cost 30 plus 30, which is 60. Under the present lines the item keeps multiplier 1, holds 5 units and gives 50. In the opposite order it keeps 1.5 and gives 75. The same five units have two prices, and neither of them is right.

The most obvious cure is to match on both PriceData and multiplier, which gives two rows for the same item. I don't want that. Listeners on ItemAdded and ItemRemoved have so far had one row per PriceData, and some of them probably rely on it. ConvertToParcel would also produce two parcel entries for one item unless it grouped them again. Keeping one row and correcting its multiplier leaves both of those alone.

With one row, the multiplier has to be the average weighted by quantity. For the example that is 3 plus 3 over 5 units, or 1.2, and 10 times 1.2 times 5 is 60. TotalValue can keep its expression, because UnitPrice already reflects HiddenPriceMultiplier according to the example in its own comment. I infer that UnitPrice is worked out when read, since the multiplier is set in an object initializer after the constructor has run; that is worth a quick check.

Storing only the running average is not enough, because of take-outs. If 2 units leave the row of 5 and only the average is known, the remaining 3 units cost 36, although the player began with 3 units for 30. Putting something in and taking it out again would then leave a surcharge behind. So the cart has to remember how many units came in at which multiplier, and I keep that as a list of PriceLot entries per item.

The order of removal needs a rule, and last in, first out is the one that makes a take-out undo the latest add. In the example, taking out 2 removes the lot at 1.5, leaves 3 units at 1 and brings the total back to 30. Taking out 4 uses up the lot at 1.5 and 2 units of the older lot, so 1 unit at multiplier 1 remains and costs 10. Removing the dearest units first would favour the player, but it would not restore the earlier total when the cheaper units were added last.

A new add joins the newest lot only when the multipliers are equal; otherwise it starts a lot of its own. I compare just with the newest lot and do not search for an older one with the same multiplier, because folding units into an older lot would break the removal order. A cart that only ever sees one multiplier for an item therefore has a single lot, and in that case I assign its multiplier directly instead of multiplying and dividing. That way the ordinary case gets exactly the value it gets today, with no rounding drift.

The order of calls inside the methods matters too. The average has to be set before TriggerUpdate, or the row would redraw with the old price, so the lots are handled right after Quantity changes both on a merge and on a take-out. For a new item they are recorded before ItemAdded fires, so a listener that reads the cart finds it consistent. In Empty they are cleared together with Items, ahead of the ItemRemoved calls.

A few edges deserve care. The take-out runs in a callback, so it could in principle confirm after the cart has been emptied; the lots are looked up with TryGetValue, and an item with no lots is left alone instead of throwing. I key them by the cart item and not by PriceData, so such a late confirmation cannot eat into the lots of a newer row for the same goods. An add of zero units records nothing, which also keeps the average from dividing by zero. When the last unit goes, the entry is dropped and the item's multiplier stays as it was.

One thing callers will notice is that HiddenPriceMultiplier, and with it the unit price of a cart row, can now change while the row exists. That is the point of the change, but the quantity popup probably reads the same element. If it previews a sum for a take-out, it would show the average, whereas the total falls by the price of the newest units. I still have to check this, though the total itself is right either way. ConvertToParcel builds its items from PriceData and Quantity only, so it needs nothing.

A test should pin down both orders of the mixed add at a total of 60, still with a single row holding 5 units. It should then take out 2 after the cheap-first order and expect 30, and take out 4 from the same start and expect 10. A further case should add twice at the same multiplier and expect that multiplier to be exactly unchanged, and a last one should empty a mixed cart, add the item again at 1 and expect no trace of the 1.5.

@@ -20,7 +20,19 @@
     /// </summary>
     public class FastDeliveryCart
     {
+        /// <summary>
+        /// Units of one item that were added in succession at the same price multiplier.
+        /// </summary>
+        private class PriceLot
+        {
+            public float Multiplier;
+            public int Quantity;
+        }
+
         private GUICaravanTradeQuantityPopup quantityPopup;
+
+        // The lots behind each cart item, oldest first. The item itself carries their average multiplier.
+        private readonly Dictionary<GUICaravanTradeListElementWithPriceData, List<PriceLot>> priceLots = new Dictionary<GUICaravanTradeListElementWithPriceData, List<PriceLot>>();
 
         public event Action<GUICaravanTradeListElementData> ItemAdded;
         public event Action<GUICaravanTradeListElementData> ItemRemoved;
@@ -29,7 +41,8 @@
         public List<GUICaravanTradeListElementWithPriceData> Items { get; } = new List<GUICaravanTradeListElementWithPriceData>();
 
         /// <summary>
-        /// For example, 3 units at price 10 with multiplier 1.5 add 45.
+        /// For example, 3 units at price 10 with multiplier 1.5 add 45. Units of one item added at
+        /// different multipliers each count at their own: 3 at 1 and 2 at 1.5 add 60.
         /// </summary>
         public float TotalValue => Items.Sum(item => item.UnitPrice * item.Quantity);
 
@@ -45,12 +58,13 @@
 
         public void AddItem(PricesConfigurationData.PriceData priceData, int count, float priceMultiplier)
         {
-            // When the item is merged, the existing item's multiplier stays and priceMultiplier is
-            // ignored; for example, adding 2 to an item holding 3 gives 5.
+            // When the item is merged, its multiplier becomes the average over all its units; for
+            // example, adding 2 at 1.5 to an item holding 3 at 1 gives 5 at 1.2.
             GUICaravanTradeListElementWithPriceData item = Items.FirstOrDefault(cartItem => cartItem.PriceData == priceData);
             if (item != null)
             {
                 item.Quantity += count;
+                AddToLots(item, count, priceMultiplier);
                 item.TriggerUpdate();
             }
             else
@@ -58,6 +72,7 @@
                 // TakeOut becomes this item's action, so clicking its cart row starts a take-out.
                 item = new GUICaravanTradeListElementWithPriceData(priceData, ShopItemOwnership.Caravan, TakeOut) { Quantity = count, HiddenPriceMultiplier = priceMultiplier };
                 Items.Add(item);
+                AddToLots(item, count, priceMultiplier);
                 ItemAdded?.Invoke(item);
             }
             ValueChanged?.Invoke(TotalValue);
@@ -72,6 +87,7 @@
                 // The popup clamps the count to 1 through Quantity, so taking 5 of 5 reaches 0 and
                 // removes the item.
                 item.Quantity -= count;
+                TakeFromLots(item, count);
                 if (item.Quantity > 0)
                 {
                     item.TriggerUpdate();
@@ -83,6 +99,68 @@
                 }
                 ValueChanged?.Invoke(TotalValue);
             }, false);
+        }
+
+        private void AddToLots(GUICaravanTradeListElementWithPriceData item, int count, float priceMultiplier)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            List<PriceLot> lots;
+            if (!priceLots.TryGetValue(item, out lots))
+            {
+                lots = new List<PriceLot>();
+                priceLots.Add(item, lots);
+            }
+            // Only the newest lot may grow, otherwise the take-out order would be lost.
+            PriceLot newest = lots.LastOrDefault();
+            if (newest != null && newest.Multiplier == priceMultiplier)
+            {
+                newest.Quantity += count;
+            }
+            else
+            {
+                lots.Add(new PriceLot { Multiplier = priceMultiplier, Quantity = count });
+            }
+            ApplyAverageMultiplier(item, lots);
+        }
+
+        /// <summary>
+        /// The newest units leave first, so taking out what was just added restores the old total.
+        /// </summary>
+        private void TakeFromLots(GUICaravanTradeListElementWithPriceData item, int count)
+        {
+            List<PriceLot> lots;
+            if (!priceLots.TryGetValue(item, out lots))
+            {
+                return;
+            }
+            while (count > 0 && lots.Count > 0)
+            {
+                PriceLot newest = lots[lots.Count - 1];
+                int taken = Math.Min(count, newest.Quantity);
+                newest.Quantity -= taken;
+                count -= taken;
+                if (newest.Quantity == 0)
+                {
+                    lots.RemoveAt(lots.Count - 1);
+                }
+            }
+            if (lots.Count > 0)
+            {
+                ApplyAverageMultiplier(item, lots);
+            }
+            else
+            {
+                priceLots.Remove(item);
+            }
+        }
+
+        private static void ApplyAverageMultiplier(GUICaravanTradeListElementWithPriceData item, List<PriceLot> lots)
+        {
+            // A single lot is taken as it is, so no rounding creeps in.
+            item.HiddenPriceMultiplier = lots.Count == 1 ? lots[0].Multiplier : lots.Sum(lot => lot.Multiplier * lot.Quantity) / lots.Sum(lot => lot.Quantity);
         }
 
         public void ConvertToParcel()
@@ -99,6 +177,7 @@
             // final state, and ValueChanged reports 0.
             List<GUICaravanTradeListElementWithPriceData> removed = new List<GUICaravanTradeListElementWithPriceData>(Items);
             Items.Clear();
+            priceLots.Clear();
             removed.ForEach(item => ItemRemoved?.Invoke(item));
             ValueChanged?.Invoke(TotalValue);
         }
